The part of support generation that turns internal vertices into mesh supports is harder to read than the work it does. It steps through the points by hand with its own cleanup, and external vertices are tallied twice for totals nothing uses. Make this plain and drop the needless passes, so the cancel behaviour is easy to check. Supports, ordering, log messages and cancellation must stay as they are.

The conversion step is a simple loop written the long way. It takes an enumerator from `vertices.Where(x => x.is_internal)`, calls `MoveNext` and `Current` itself, and wraps everything in a try/finally whose only job is to dispose that enumerator. The body is just a cancel check followed by `ToMeshSupport(DrillNormal)` and `Refresh()`. Just before it, `count_supports` walks `vertices` to count the external points, and later `count` runs the same query again before the region loop. Nothing reads either local, so both walks are wasted, and they suggest to a reader that a total matters somewhere.

A `foreach` over the same filtered sequence expresses all of this directly. The language already guarantees that the enumerator is disposed on normal completion, on an early `return` and on an exception, which is exactly what the hand-written finally block provides. The null test in that block guards nothing useful either: `Where` returns a sequence whose `GetEnumerator` does not give back null. I declare the loop variable as `FSPoint`, the element type of `vertices`, so the line says what is being converted.

I considered materialising the internal points with `ToList` first, but that would change when `is_internal` is evaluated: today the filter runs lazily as the loop advances, and I want that to stay. I also don't want one shared count in place of the two, since there is no consumer for it. The comment about the finally block would become false, so it has to describe the cancel behaviour instead. The remark about `DrillNormal` and `Refresh` still holds and stays with the calls. The main form declares a `SupportProcessor`, but only locals inside the method are affected, so it has nothing to adapt to.

Take five vertices, three internal and two external. Under the present lines `count_supports` becomes 2, the loop converts the three internal points in sequence order, and `count` later becomes 2 again, assuming no flag changes in between; neither 2 goes anywhere. With the new lines the same three points are converted in the same order and the external points are not counted at all. Now suppose `cancel` becomes true while the second internal point is being converted. In both forms that point still gets its `Refresh()`, the third is fetched, the check fires, and the method returns before converting it, with the enumerator disposed on the way out.

A test should pin down that each internal point gets `ToMeshSupport` and then `Refresh` before the next one starts, that external points are skipped by this loop, and that a cancel set midway leaves the remaining internal points unconverted. An empty set of internal points should simply fall through to the "Transforming points" log line. Setting up the processor for such a test probably needs a real slicer context, so how much can be covered in isolation still has to be checked. The unused locals need no test: if anything did read them, the compiler would say so.

@@ -51,32 +51,19 @@
             // The bag is recreated empty on every run, so the lattice branch only ever sees
             // entries added during this call.
             small_stuts = new ConcurrentBag<FVector3Pair>();
-            var count_supports = vertices.Where(x => !x.is_internal).Count();
             // Only internal vertices are converted here; external ones get their feet placed in
-            // parallel afterwards. The enumerator is disposed in the finally block even when
-            // cancel makes the loop return early.
-            var support_points = vertices.Where(x => x.is_internal).GetEnumerator();
-            try
-            {
-                while (support_points.MoveNext())
-                {
-                    var point = support_points.Current;
-                    if (cancel)
-                    {
-                        return;
-                    }
-                    // Conversion uses the shared DrillNormal, followed by Refresh on the same
-                    // point, for every internal vertex in turn.
-                    point.ToMeshSupport(DrillNormal);
-                    point.Refresh();
-                }
-            }
-            finally
-            {
-                if (support_points != null)
-                {
-                    support_points.Dispose();
-                }
+            // parallel afterwards. A cancel is noticed before each conversion and leaves the
+            // remaining points unconverted.
+            foreach (FSPoint point in vertices.Where(x => x.is_internal))
+            {
+                if (cancel)
+                {
+                    return;
+                }
+                // Conversion uses the shared DrillNormal, followed by Refresh on the same
+                // point, for every internal vertex in turn.
+                point.ToMeshSupport(DrillNormal);
+                point.Refresh();
             }
 
             Log("Transforming points doneto SupportStructures.");
@@ -104,9 +91,6 @@
 
             ClearSLA();
             Log("Generating support structures.");
-
-            // count all supports
-            var count = vertices.Where(x => !x.is_internal).Count();
 
             // generate a support structure for each region
             foreach (RectangleF region in Regions)
